The mayor robot's death state describes its sequence more than once. It sets up a 25-frame timeline that is thrown away for a 200-frame one on entry, repeats the event frames as bare numbers, and spells out nearly the same fire particle code three times. Anyone retiming the death or adjusting the fire has to work out which copy counts. Please simplify it so the length, the event frames and the particle spawning are each stated once. Sounds, item drop, removal and particle ranges must stay as they are once the state is entered.

The awkward part starts with the timeline. The constructor builds a FrameTimeline of 25 frames and calls Reset, which only sets that instance playing. Enter calls Reset again and then immediately assigns a new FrameTimeline of 200 frames and sets that one playing too. The 25-frame object never matters once the state is entered, and the first statement of Enter is work whose result is discarded one statement later.

The comments show the cost of this. The header warns that Enter must run first so that one timeline replaces the other, the field's summary says Enter replaces the instance, and Enter itself explains why the Reset above it is not enough. Three notes exist to defend a leftover number. If the number goes, the explanations can go as well, and the header can give the reason that remains for running Enter first: it restarts the sequence and plays the death sound.

I move the construction into Reset, so Reset builds a 200-frame timeline and starts it playing. The constructor and Enter then both just call Reset. Enter still ends with a freshly built 200-frame instance in the Playing state, followed by the MayorDeath sound, exactly the sequence of effects that counts today.

A tempting alternative is to build the 200-frame timeline once in the constructor and let Enter only call its Reset method. That is shorter at run time, but it relies on FrameTimeline.Reset rewinding everything a new instance would have. It probably does, but I would have to check that class, and the present Enter does not depend on it. Building a new one on each entry costs one small allocation per death and keeps the guarantee.

One thing does differ. Between construction and Enter, the instance holds a 200-frame timeline instead of a 25-frame one. The state machine registers this state for Die with the parameterless constructor, which stays as it is. Entering before updating is already the stated rule, so I expect nothing to observe the gap, but it is the one difference in state worth naming.

Next are the event frames. The checks use 20, 170, 180 and the pair 175 and 188 as literals, and the comments beside them repeat some of those values or derive from them, such as "ten frames before the big explosion". They only make sense relative to the length of 200, which sits in a different method. I put the length and the event frames together as private integer constants next to the timeline field, so the schedule can be read and retimed in one spot.

The form of each check stays. The removal hook compares CurrentFrame with equality, while the big explosion asks IsAtFrame. It would look tidier to use one style for both, but I would need to confirm that IsAtFrame means plain equality before swapping them, and the hook that drops items and marks the robot for removal is the last place to gamble on that. The same caution applies to IsWithinRange: I call the bounds start and end frame and make no claim about whether the ends are included.

Taking values through the checks: at frame 140, 140 % 20 is 0, so the flame sound plays, and none of the equality or window values match. With the constants the expression is 140 % FlameSoundInterval, again 0. At frame 170 the hook runs, and since 170 % 20 is 10 there is no flame sound on that frame. At 180 the flame check passes as well, the big explosion check is asked about 180 as before, and the window call still receives 175 and 188.

The particle code is the third repetition. AddExplosions contains two blocks that draw an x from FloatPositiveOrNegative(0.5), a y from 0.3 to 1.6, a z from -1.0 upwards and a size from 0.4 to 1.4. The only difference is the upper z bound, 1.6 in the first and 1.3 in the second, and it is easy to miss in the middle of a wrapped constructor call. AddFinalExplosions2 follows the same pattern of position plus random offset plus random size, with its own ranges.

I split this into two small private helpers. One takes an offset and a size range, adds the offset to the character position and spawns the particle. The other draws the small explosion's offset and takes only the upper z bound, so AddExplosions becomes two calls with 1.6 and 1.3 and the difference is now the only thing on show. I keep both values, because whether 1.3 is deliberate or a slip is a question about the look of the effect, and this work should not settle it.

A single helper taking all eight range values would also remove the copies, but its calls would be rows of unlabelled floats, harder to read than what is there now. A loop over the two bounds would be another option, though for two particles it adds more machinery than it saves. Letting the offset be built by the caller keeps each range beside the component it belongs to.

The order of random draws deserves care, since a shared generator would otherwise hand different numbers to everything after it. Today each particle draws x, y, z and then size. C# evaluates constructor arguments left to right, the offset is complete before the spawning helper is called, and the size is drawn inside it, so the order remains x, y, z, size for every particle. The position is now read once per small particle instead of once for the pair, and after the offset draws; GetCharacterPosition is probably a plain read, so that should not show.

As an example, take a character at (10, 0, 5) and first draws of 0.2, 1.0, 1.5 and 0.9. The present first block spawns at (10.2, 1.0, 6.5) with size 0.9. The new path builds the offset (0.2, 1.0, 1.5), adds it to the same position and draws the same 0.9, giving the same particle. For a final burst with draws of 0.0, 1.0, 1.3 and 3.75, both versions give (10, 1.0, 6.3) at size 3.75.

A test here should pin the schedule after Enter: the flame sound on multiples of 20, the removal hook once at frame 170, the ExplosionBig request tied to 180, and the large bursts confined to the window asked for. Entering a second time should start the sequence over from a new timeline. With a seeded generator, comparing the positions and sizes of the first few particles against the present code would catch any slip in draw order or in the 1.6 and 1.3 bounds. The static audio and particle managers probably make that awkward in isolation, so watching one full death in the game is the practical minimum.

@@ -3,8 +3,8 @@
  * to the timeline's fraction, clears the collision clip, spawns fire particles and fires
  * frame-keyed events, then advances the timeline. At frame 170 it calls the drop-items and
  * mark-for-removal hook, and around frames 175 to 188 come a big explosion sound and larger
- * bursts. Enter must run before Update so that the 200-frame timeline replaces the 25-frame one
- * built in the constructor. This state never requests a change to another state.
+ * bursts. Enter must run before Update: it restarts the timeline and plays the death sound.
+ * This state never requests a change to another state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,32 +20,36 @@
     {
 
         /// <summary>
-        /// Drives the whole death sequence; Enter replaces this instance, so every frame number
-        /// checked below refers to the 200-frame timeline.
+        /// Drives the whole death sequence. Reset builds a new instance for every run.
         /// </summary>
         FrameTimeline moveTimeline;
+
+        // The schedule of the sequence, all counted in frames of moveTimeline.
+        private const int DeathLengthInFrames = 200;
+        private const int FlameSoundInterval = 20;
+        private const int RemovalFrame = 170;
+        private const int FinalBurstStartFrame = 175;
+        private const int BigExplosionSoundFrame = 180;
+        private const int FinalBurstEndFrame = 188;
 
         public RobotMayorDeathShakeState()
             : base()
         {
-            moveTimeline = new FrameTimeline(25);
             Reset();
         }
 
+        /// <summary>
+        /// Builds a new timeline of the full death length and starts it playing.
+        /// </summary>
         private void Reset()
         {
+            moveTimeline = new FrameTimeline(DeathLengthInFrames);
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
         public override void Enter()
         {
             this.Reset();
-
-
-            // The Reset above only restarts the constructor's 25-frame timeline. The new 200-frame
-            // timeline built here is what makes frames 170, 180 and 175 to 188 reachable.
-            moveTimeline = new FrameTimeline(200);
-            moveTimeline.Reset(FrameTimelineState.Playing);
 
             AudioManager.PlaySound(SoundNames.MayorDeath);
         }
@@ -78,72 +82,64 @@
             this.AddExplosions();
 
 
-            // Fires on multiples of 20 (0, 20, 40 and so on), giving a steady run of flame sounds
-            // under the particles spawned every frame.
-            if (moveTimeline.CurrentFrame % 20 == 0)
+            // Fires on frame 0 and on every multiple of the interval, giving a steady run of flame
+            // sounds under the particles spawned every frame.
+            if (moveTimeline.CurrentFrame % FlameSoundInterval == 0)
             {
-
                 AudioManager.PlaySound(SoundNames.Flame1);
-
-
             }
 
-            // Exact equality, so the removal hook runs on the single frame where CurrentFrame is
-            // 170, ten frames before the big explosion.
-            if (moveTimeline.CurrentFrame == 170)
+            // Exact equality, so the removal hook runs on that single frame, shortly before the
+            // big explosion.
+            if (moveTimeline.CurrentFrame == RemovalFrame)
             {
-
-
                 this.Energy_CharacterJustDied_DropItems_MarkForRemoval();
             }
 
-            if (moveTimeline.IsAtFrame(180))
+            if (moveTimeline.IsAtFrame(BigExplosionSoundFrame))
             {
-
                 AudioManager.PlaySound(SoundNames.ExplosionBig);
-
-
-
             }
 
             // Every frame in this window adds one large burst on top of the two small ones from
-            // AddExplosions, overlapping the frame-180 explosion sound.
-            if (moveTimeline.IsWithinRange(175, 188))
+            // AddExplosions, overlapping the big explosion sound.
+            if (moveTimeline.IsWithinRange(FinalBurstStartFrame, FinalBurstEndFrame))
             {
-
-
                 this.AddFinalExplosions2();
-
-
-
-
-
             }
-
         }
 
         /// <summary>
-        /// Adds two small fire particles per frame around the character. Each has x from
-        /// FloatPositiveOrNegative(0.5), y from 0.3 to 1.6, z from -1.0 up to 1.6 or 1.3, and a
-        /// size from 0.4 to 1.4.
+        /// Adds two small fire particles per frame around the character; they differ only in how
+        /// far they may reach along world z.
         /// </summary>
         private void AddExplosions()
         {
-            Vector3 pos = this.GetCharacterPosition();
-            Vector3 offset;
-            float xzrange = 0.5f;
+            this.AddSmallDeathExplosion(1.6f);
+            this.AddSmallDeathExplosion(1.3f);
+        }
 
-            offset = pos + new Vector3(EddsXNAPatternsV2.GenerateRandom.FloatPositiveOrNegative(xzrange),
-                                            EddsXNAPatternsV2.GenerateRandom.Float(0.3f, 1.6f),
-                                      EddsXNAPatternsV2.GenerateRandom.Float(-1.0f, 1.6f));
-            ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(offset, EddsXNAPatternsV2.GenerateRandom.Float(0.4f, 1.4f));
+        /// <summary>
+        /// Adds one small particle with x from FloatPositiveOrNegative(0.5), y from 0.3 to 1.6,
+        /// z from -1.0 up to maxZ, and a size from 0.4 to 1.4.
+        /// </summary>
+        private void AddSmallDeathExplosion(float maxZ)
+        {
+            Vector3 offset = new Vector3(
+                EddsXNAPatternsV2.GenerateRandom.FloatPositiveOrNegative(0.5f),
+                EddsXNAPatternsV2.GenerateRandom.Float(0.3f, 1.6f),
+                EddsXNAPatternsV2.GenerateRandom.Float(-1.0f, maxZ));
+            this.AddDeathFireParticle(offset, 0.4f, 1.4f);
+        }
 
-            offset = pos + new Vector3(EddsXNAPatternsV2.GenerateRandom.FloatPositiveOrNegative(xzrange),
-                                            EddsXNAPatternsV2.GenerateRandom.Float(0.3f, 1.6f),
-                                       EddsXNAPatternsV2.GenerateRandom.Float(-1.0f, 1.3f));
-            ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(offset, EddsXNAPatternsV2.GenerateRandom.Float(0.4f, 1.4f));
-
-
+        /// <summary>
+        /// Adds one fire particle at the character's position plus offset, with a random size
+        /// between minSize and maxSize.
+        /// </summary>
+        private void AddDeathFireParticle(Vector3 offset, float minSize, float maxSize)
+        {
+            Vector3 pos = this.GetCharacterPosition() + offset;
+            ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(pos, EddsXNAPatternsV2.GenerateRandom.Float(minSize, maxSize));
         }
 
         /// <summary>
@@ -153,15 +149,11 @@
         /// </summary>
         private void AddFinalExplosions2()
         {
-            Vector3 pos = this.GetCharacterPosition();
-
-
-            pos += new Vector3(EddsXNAPatternsV2.GenerateRandom.Float(-0.5f, 0.5f),
-                    EddsXNAPatternsV2.GenerateRandom.Float(0.9f, 1.6f),
-                    EddsXNAPatternsV2.GenerateRandom.Float(1.2f, 1.4f));
-            ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(pos, EddsXNAPatternsV2.GenerateRandom.Float(3.5f, 4.0f));
-
-
+            Vector3 offset = new Vector3(
+                EddsXNAPatternsV2.GenerateRandom.Float(-0.5f, 0.5f),
+                EddsXNAPatternsV2.GenerateRandom.Float(0.9f, 1.6f),
+                EddsXNAPatternsV2.GenerateRandom.Float(1.2f, 1.4f));
+            this.AddDeathFireParticle(offset, 3.5f, 4.0f);
         }
 
     }
